The g-meter always draws every layer: the previous lap's trace, the four extreme-value labels around the ring, and the marker at the latest sample. A layout that wants a cleaner meter cannot turn any of them off. Making them transparent is not a workaround either, because the labels ignore the text colour and the marker always keeps its border. Layouts should be able to hide the last-lap trace, the extreme labels and the marker independently. All three should stay visible by default so existing layouts look the same. Hiding a layer must not lose data, so turning it back on shows current values straight away.

Render paints the g-meter in a fixed order. It fills the ring background and draws the grid circles and lines. It then calls UpdateBackBuffer and draws the last-lap bitmap and the current-lap bitmap over the ring. After that come four DrawText calls for the extents and a FillCircle for the marker. Only two checks in that part of Render gate anything: `_traceLastLap != null` and `_traceThisLap != null`, and they only guard against a bitmap that does not exist yet. A layout that places the meter has no say over which layers appear.

Colours are not a usable substitute. The four label calls pass SKColors.White and TextEntity.Font_Default directly, so changing TextColor or FontName on the entity does nothing to them. The marker is drawn with `canvas.FillCircle(bounds5, MarkerColor, BorderColor, 1)`, so even a fully transparent MarkerColor leaves a one-pixel BorderColor ring at the latest sample. The last-lap bitmap is tinted with DarkSlateBlue when it is built, and nothing outside the class can change that. A real option is needed for each layer.

I want three public boolean properties on the entity: ShowLastLapTrace, ShowExtents and ShowMarker. Each defaults to true and is settable like the other appearance properties (RingInternalColor, BorderColor, MarkerColor). Callers today construct the meter with `new GMeterEntity(x, y, dimension, dimension, -5, 5)` and then only call Reset and Update and read GForceLat and GForceLong. With true defaults, none of them sees any change in what is drawn or returned.

These are display switches only. They must not change the data the meter collects. Update keeps widening `_extents`, appending to `_tracePath` and detecting lap changes whatever the flags say. UpdateBackBuffer keeps flushing the path and rotating the bitmaps on a lap change. The GForceLat and GForceLong getters, which callers use for their own maxima, are untouched. That is why every check goes in Render, at the point where a layer is drawn, and nowhere upstream.

For the last-lap trace, the existing null check on `_traceLastLap` simply becomes `ShowLastLapTrace && (_traceLastLap != null)`. I considered also skipping the construction of `_traceLastLap` inside UpdateBackBuffer when the flag is off, which would save one ring-sized bitmap. I decided against it. If a layout turned the trace back on mid-lap, nothing would show until the next lap change, because the previous lap's pixels would already be gone. Keeping the bitmap means toggling is instant. The comment above that draw call gets a sentence saying the bitmap is kept either way, so the intent is clear.

The extents are the largest part of the work. The four DrawText calls sit one after another between the text-offset calculations and the marker. I wrap all four in one `if (ShowExtents)` block rather than adding a check to each call, which keeps the layer a single unit. The offset and gap variables (verticalTextOffset, horizontalTextOffset, gapX, gapY) stay where they are, above the block. They are cheap integer calculations, and leaving them alone keeps the reindented region to just the calls and their comments. Each call keeps its arguments exactly, including the hard-coded White colour, the default font, the alignments and the `true, false, false, 0` tail. Changing those would change default rendering, which this work must not do.

I also considered letting the ring grow into the space the labels leave free when ShowExtents is off. That would look nicer, but `_ringBounds` is computed once in the constructor with a 2 * FontSize inset. Both trace bitmaps are sized from it, and Update uses its width to convert g into pixels. Resizing it when a property changes would mean throwing away both bitmaps and the pending path, or rescaling them. That is a larger, separate change. For now the ring keeps its inset and the labels simply disappear, so the meter does not jump in size when the flag is toggled. The property's doc comment says so.

The marker is the simplest case: the final FillCircle goes inside `if (ShowMarker)`. bounds5 is still computed earlier in Render whatever the flag says. That costs nothing and avoids splitting the bounds calculations. The comment about the marker showing the latest stored sample rather than the last flushed trace point stays accurate, so I keep it with the call.

The header comment currently says the bitmaps go over the grid, "then four extreme labels and a marker at the latest sample". That is still the order, but it now reads as unconditional. I extend it to say that the last-lap trace, the labels and the marker can each be switched off. Nothing else at the top of the file needs to change.

A worked example: a 400x400 meter with range -5..5 has FontSize 20 and a 320-pixel ring at (40, 40). Suppose Update(1, 1.5f, -0.8f) arrives after a Reset. The values differ from the stored zeros, so `_extents.Right` becomes 1.5 and `_extents.Top` becomes -0.8. Today Render then draws "0.0" to the left, "1.5" to the right, "0.8" above and "0.0" below. The marker sits at MidX - 5 + 1.5 * 32 and MidY - 5 - 0.8 * 32, since fullScale is 320 / 10 = 32 and halfMarkerWidth is 5.

Under the new lines with the defaults, that frame is identical. With ShowExtents set to false, no text is drawn but `_extents` still holds 1.5 and -0.8. Setting the flag back to true on the next frame shows the same four strings without waiting for new samples. With ShowMarker false, the ring and traces render as before and only the final FillCircle is skipped.

A second case covers the lap rotation. Updates arrive for lap 1, then the first sample with lapNumber 2 and changed g values sets `_lapChanged`. On the next Render, UpdateBackBuffer copies the lap-1 bitmap into a new `_traceLastLap` and clears the extents, and that happens regardless of ShowLastLapTrace. With the flag off, Render draws only `_traceThisLap` over the ring. With the flag on, it draws the blue-tinted previous lap underneath as before. Either way the extents labels, if shown, read 0.0 right after the lap change, as they do today.

The edge cases are mostly about flags changing between frames, and they are safe because every flag is read only at draw time. Reset does not touch the flags, since they are layout choices rather than session state. Dispose is unaffected, because no new resources are created. The flags are plain auto-properties with no validation needed, and no serialized format or caller-facing name changes.

A test should pin down four things. First, with default flags a rendered frame issues the same canvas calls as before: one FillCircle for the background, the circles and lines, the two bitmap draws once both bitmaps exist, four DrawText calls and the marker FillCircle. Second, ShowExtents false removes exactly the four DrawText calls, ShowMarker false removes exactly the last FillCircle, and ShowLastLapTrace false removes only the last-lap DrawBitmap. Third, after a frame with ShowExtents false, turning it back on renders the extents gathered in between. Fourth, GForceLat and GForceLong return the same values whatever the flags say.

@@ -4,8 +4,9 @@
  * a sample: it widens the per-axis extremes, appends a point in ring-local pixels to a path and
  * flags a lap change. Render draws the grid, then calls UpdateBackBuffer, which applies pending
  * resets and lap changes and flushes the path into the current-lap bitmap. The two bitmaps go over
- * the grid, then four extreme labels and a marker at the latest sample. Dispose releases the path
- * and both bitmaps.
+ * the grid, then four extreme labels and a marker at the latest sample. The last-lap trace, the
+ * labels and the marker can each be switched off; data is still collected while they are hidden.
+ * Dispose releases the path and both bitmaps.
  */
 using System;
 
@@ -73,6 +74,24 @@
         public SKColor BorderColor { get; set; } = new SKColor(115, 117, 122);
         public SKColor MarkerColor { get; set; } = SKColors.White;
         private SKColor BorderColorSegment { get; set; } = new SKColor(69, 69, 69);
+
+        /// <summary>
+        /// Draws the previous lap's trace beneath the current one. When false the last-lap bitmap
+        /// is still kept up to date, so turning it back on shows the previous lap straight away.
+        /// </summary>
+        public bool ShowLastLapTrace { get; set; } = true;
+
+        /// <summary>
+        /// Draws the four extreme-value labels around the ring. The extremes are still tracked
+        /// while hidden. The ring keeps its inset either way, so the layout does not move when
+        /// this is toggled.
+        /// </summary>
+        public bool ShowExtents { get; set; } = true;
+
+        /// <summary>
+        /// Draws the marker at the latest sample.
+        /// </summary>
+        public bool ShowMarker { get; set; } = true;
 
         public float GForceLat { get { return _gForceLat; } }
 
@@ -378,8 +397,9 @@
             // the path.
             UpdateBackBuffer(canvas);
 
-            // The last lap is drawn first, so the current lap covers it where they overlap.
-            if (_traceLastLap != null)
+            // The last lap is drawn first, so the current lap covers it where they overlap. It is
+            // skipped when ShowLastLapTrace is off, but the bitmap is kept either way.
+            if (ShowLastLapTrace && (_traceLastLap != null))
             {
                 canvas.DrawBitmap(ringBoundsLarger, _traceLastLap, 0, null);
             }
@@ -399,63 +419,71 @@
             int gapX = (int)Math.Round(Width / 100);
             int gapY = 4;
 
-            // The lateral minimum is shown as a magnitude with one decimal, right-aligned in a box
-            // ending gapX left of the ring.
-            canvas.DrawText(
-                SKRect.Create(dstBounds.Left + _ringBounds.Left - horizontalTextOffset - gapX, dstBounds.Top + _ringBounds.MidY - verticalTextOffset, horizontalTextOffset, FontSize),
-                Math.Abs(_extents.Left).ToString("0.0"),
-                SKColors.White,
-                TextEntity.Font_Default,
-                FontSize,
-                AlignmentMethods.Right,
-                true,
-                false,
-                false,
-                0);
-
-            // The lateral maximum is left-aligned in a box starting gapX right of the ring.
-            canvas.DrawText(
-                SKRect.Create(dstBounds.Left + _ringBounds.Right + gapX, dstBounds.Top + _ringBounds.MidY - verticalTextOffset, horizontalTextOffset, FontSize),
-                Math.Abs(_extents.Right).ToString("0.0"),
-                SKColors.White,
-                TextEntity.Font_Default,
-                FontSize,
-                AlignmentMethods.Left,
-                true,
-                false,
-                false,
-                0);
-
-            // The longitudinal minimum is centred above the ring. Negative longitudinal values
-            // plot upward because Y grows downward.
-            canvas.DrawText(
-                SKRect.Create(dstBounds.Left + _ringBounds.MidX - horizontalTextOffset / 2, dstBounds.Top + _ringBounds.Top - FontSize - gapY, horizontalTextOffset, FontSize),
-                Math.Abs(_extents.Top).ToString("0.0"),
-                SKColors.White,
-                TextEntity.Font_Default,
-                FontSize,
-                AlignmentMethods.Center,
-                true,
-                false,
-                false,
-                0);
-
-            // The longitudinal maximum is centred below the ring, gapY under its bottom edge.
-            canvas.DrawText(
-                SKRect.Create(dstBounds.Left + _ringBounds.MidX - horizontalTextOffset / 2, dstBounds.Top + _ringBounds.Bottom + gapY, horizontalTextOffset, FontSize),
-                Math.Abs(_extents.Bottom).ToString("0.0"),
-                SKColors.White,
-                TextEntity.Font_Default,
-                FontSize,
-                AlignmentMethods.Center,
-                true,
-                false,
-                false,
-                0);
-
-            // The marker shows the latest stored sample, which is not necessarily the last flushed
-            // trace point.
-            canvas.FillCircle(bounds5, MarkerColor, BorderColor, 1);
+            // The four labels form one layer. When ShowExtents is off none is drawn, but _extents
+            // keeps being widened by Update, so turning it back on shows the current values.
+            if (ShowExtents)
+            {
+                // The lateral minimum is shown as a magnitude with one decimal, right-aligned in a
+                // box ending gapX left of the ring.
+                canvas.DrawText(
+                    SKRect.Create(dstBounds.Left + _ringBounds.Left - horizontalTextOffset - gapX, dstBounds.Top + _ringBounds.MidY - verticalTextOffset, horizontalTextOffset, FontSize),
+                    Math.Abs(_extents.Left).ToString("0.0"),
+                    SKColors.White,
+                    TextEntity.Font_Default,
+                    FontSize,
+                    AlignmentMethods.Right,
+                    true,
+                    false,
+                    false,
+                    0);
+
+                // The lateral maximum is left-aligned in a box starting gapX right of the ring.
+                canvas.DrawText(
+                    SKRect.Create(dstBounds.Left + _ringBounds.Right + gapX, dstBounds.Top + _ringBounds.MidY - verticalTextOffset, horizontalTextOffset, FontSize),
+                    Math.Abs(_extents.Right).ToString("0.0"),
+                    SKColors.White,
+                    TextEntity.Font_Default,
+                    FontSize,
+                    AlignmentMethods.Left,
+                    true,
+                    false,
+                    false,
+                    0);
+
+                // The longitudinal minimum is centred above the ring. Negative longitudinal values
+                // plot upward because Y grows downward.
+                canvas.DrawText(
+                    SKRect.Create(dstBounds.Left + _ringBounds.MidX - horizontalTextOffset / 2, dstBounds.Top + _ringBounds.Top - FontSize - gapY, horizontalTextOffset, FontSize),
+                    Math.Abs(_extents.Top).ToString("0.0"),
+                    SKColors.White,
+                    TextEntity.Font_Default,
+                    FontSize,
+                    AlignmentMethods.Center,
+                    true,
+                    false,
+                    false,
+                    0);
+
+                // The longitudinal maximum is centred below the ring, gapY under its bottom edge.
+                canvas.DrawText(
+                    SKRect.Create(dstBounds.Left + _ringBounds.MidX - horizontalTextOffset / 2, dstBounds.Top + _ringBounds.Bottom + gapY, horizontalTextOffset, FontSize),
+                    Math.Abs(_extents.Bottom).ToString("0.0"),
+                    SKColors.White,
+                    TextEntity.Font_Default,
+                    FontSize,
+                    AlignmentMethods.Center,
+                    true,
+                    false,
+                    false,
+                    0);
+            }
+
+            if (ShowMarker)
+            {
+                // The marker shows the latest stored sample, which is not necessarily the last
+                // flushed trace point.
+                canvas.FillCircle(bounds5, MarkerColor, BorderColor, 1);
+            }
         }
     }
 }
